When a cash-desk shift is opened, the rules about the user's previous shift are spread over nested branches, and the restart at number 1 is written twice. The year test also reads the clock afresh instead of using the new shift's own start, so a shift opened at the turn of the year can be misnumbered. Make these rules simple to read, with the number following the shift's recorded start year.

The query for the user's latest shift leaves `last` either null or holding StartDate, EndDate and Number, and two decisions follow from it. The first refuses to open a shift while the previous one has no EndDate, and it takes two nested ifs to say so. The second picks the number through an outer if on `last`, an inner if on the year and two else branches. Three separate assignments to `workingCaskDesk.Number` express only two outcomes: one more than the last number, or 1.

The repetition has a cost beyond length. Whoever changes the restart value has to notice that it stands in two branches, one for a new year and one for no previous shift. The year test also compares `last.StartDate.Year` with `DateTime.Now.Year`, although the new object already exists at that point and should have its own StartDate, probably stamped from the clock moments earlier in its initializer. Those are two readings of the time for what should be one fact, and around midnight on 31 December they can disagree.

I want the first decision as a single condition, `last != null && last.EndDate == null`, which short-circuits and so never touches EndDate on a null. For the second, one boolean says whether the numbering continues, and one conditional expression assigns the number. Comparing against `workingCaskDesk.StartDate.Year` ties the number to the date stored with it. A separate helper method for the number is possible, but the rule is used only at this point and fits in two lines, so a helper would only move it away from the comment that explains it. I reword that comment, because "this year" should now mean the year of the new shift.

Take a last shift with Number 7, started in March 2024 and closed, and a new one starting in May 2024. The present branches give 8, and so does the new expression. If the new one starts in January 2025, both give 1, as they do when `last` is null. The difference shows when the new shift is stamped 23:59:59.999 on 31 December 2024 and the check runs just after midnight. The present code sees 2025 and assigns 1 to a shift dated 2024, while the new code sees 2024 on both sides and assigns 8. That is the only result that changes, and it is the one the numbering rule calls for.

A test should pin down five cases: no previous shift gives 1, a closed shift from the same year gives the next number, a closed shift from an earlier year gives 1, and an open previous shift yields null whichever year it started in. The fifth is that the returned Number agrees with the year of the returned StartDate. The midnight case is hard to force without control of the clock, so I would rely on the comparison itself there. The method's signature and the insert that follows need no change.

@@ -161,11 +161,9 @@
 
                 // check if last cash desk was opened and still not closed
                 var last = connection.QueryFirstOrDefault<WorkingCashDesk>("SELECT StartDate,EndDate,Number FROM WorkingCashDesk WHERE UserId=@UserId ORDER BY StartDate DESC LIMIT 1;", new { UserId = user.UserId });
-                if (last != null) {
-                    if (last.EndDate == null) {
-                        // return null if last one is not closed
-                        return null;
-                    }
+                if (last != null && last.EndDate == null) {
+                    // return null if last one is not closed
+                    return null;
                 }
 
                 // prepare new one
@@ -177,20 +175,11 @@
                     UserId = user.UserId
                 };
                 // The shift number runs per user within a calendar year. If the last shift is
-                // number 7 and started this year, the new one is 8. If it started in an earlier
-                // year, or there is no previous shift, numbering restarts at 1.
-                if(last != null) {
-                    if(last.StartDate.Year == DateTime.Now.Year) {
-                        workingCaskDesk.Number = last.Number + 1;
-                    }
-                    else {
-                        // new year; reset number
-                        workingCaskDesk.Number = 1;
-                    }
-                }
-                else {
-                    workingCaskDesk.Number = 1;
-                }
+                // number 7 and started in the same year as the new one, the new one is 8. If it
+                // started in an earlier year, or there is no previous shift, numbering restarts
+                // at 1.
+                var continuesNumbering = last != null && last.StartDate.Year == workingCaskDesk.StartDate.Year;
+                workingCaskDesk.Number = continuesNumbering ? last.Number + 1 : 1;
 
                 // insert to database table
                 connection.Execute(@"INSERT INTO WorkingCashDesk (Id,DeviceId,StartDate,OpeningBalance,UserId,Number)
